The selectable field lists for the HTML prototype go wrong when an annotation property shares a name with another field or is replaced. A document property called "Label" never gets its own entry, because the built-in "Label" field hides it. A property that is deleted and recreated under the same name leaves an entry tied to the old one. Every field the document currently has should be selectable on its own, and every property entry should refer to the current property. Entries should keep their position and selected state through a recreation or a rename.

InitializeFields reconciles a list of SelectObject entries with the fields the document has at that moment. It builds one array of names, special fields first and property key names after them, and then runs an add pass and a delete pass over the list. Every decision in both passes rests on text: a field counts as present when some entry's TextValue equals its name, and an entry counts as valid when its TextValue equals some name in the array.

Text is a weak identity here, because the array mixes two kinds of field. A special field is a plain string, while a property is an object with its own PropertyNameId. Once both are reduced to a name, the code can no longer tell them apart, and it cannot tell an old property from a new one with the same name either. Those two confusions are the whole problem.

The collision is easy to see with the element fields, which pass "Label" as a special field. Suppose the document's annotation properties are "Label" and "Status". The combined names are "Label", "Label", "Status". Starting from an empty list, the first "Label" goes in as a string, the second is judged already contained, and "Status" follows. The list ends with two entries for three fields, and the user's own "Label" property cannot be chosen or left out. Putting an entry for it in by hand does not help, since the delete pass drops a later entry whose text repeats an earlier one.

The replacement case is quieter. Say "Status" has id 7 and its entry is deselected, then the property is deleted and another "Status" with id 12 is created. The text still matches, so the entry passes both checks and goes on wrapping the property with id 7. Anything that follows the wrapped object rather than the text then looks for a property the document no longer has. The saved form probably records properties by id, which would carry the stale reference into the file as well.

A rename is the mirror image. If an entry still shows the old text after the property is renamed, the present code treats the new name as missing and the old one as gone, so a deselected field comes back as a fresh entry at the end. Whether TextValue follows a rename by itself depends on how SelectObject works it out, which still has to be checked. Comparing ids makes the answer matter less, because the entry is recognised in either case.

So I compare what an entry wraps, not what it displays. Two property names are the same field when their PropertyNameId values are equal, and anything else is compared with ordinary object equality, which for the special fields is the same case-sensitive string comparison as today. A string never equals a property name, so the built-in "Label" and a property called "Label" become separate fields. To support this I keep an array of wrapped objects beside the names, index for index.

Identity alone would be too strict, though. In the recreated "Status" example, an id-only comparison would drop the entry for id 7 and append one for id 12, and the user's deselection would be lost. Today the selected state survives that, and I don't want to trade one fault for another. The setters also accept whatever list a caller provides, and an entry wrapping the plain string "Status" is accepted now because its text matches. It should not lose its state either.

That is why a relinking step comes before the add pass. For each entry it looks for a field that the entry already wraps, and failing that for a property of the same name. When the match is by name only, or when the text no longer agrees with the property's current name, the slot receives a new SelectObject around the current property with the old Selected value. An entry that agrees on both counts is left alone, so the same object stays in the list.

With that in place, the entry for id 7 becomes an entry for id 12 in the same position and still deselected. For "Label" and "Status" starting from nothing, the relinking step has no entries to visit, and the add pass finds no entry for any of the three wrapped objects. The result is the "Label" string, the "Label" property and "Status", three entries where there are two today.

The order of the tests inside the relinking matters. An exact match always wins over a name match, even if the name match comes first in the array. Take a property with id 1 renamed from "A" to "B" while a new property with id 2 takes the name "A". The old entry may match "A" by text, but the search goes on, finds id 1 under "B", and settles there. The new "A" is then a missing field and gets its own entry.

The fallback by name applies to properties only. The built-in "Label" is matched exactly through its string, so it never needs the fallback. If a property called "Label" is deleted outright, its leftover entry must not turn into a second built-in entry, since that could pass its selected state to the wrong field. It finds no match, stays as it is through the relinking, and is removed in the delete pass.

I did consider giving the special field a different display text, or reserving "Label" so that no property may use it. The first changes text that the generator or its settings dialog may rely on, and the second pushes the fault onto the user's document. Neither helps with a recreated property. The cost of my approach is that the current property object is fetched for every key name on each reconciliation, which is a small price for lists the size of a document's annotation fields.

The delete pass keeps its shape, including the rule that the first of several repeats survives. After one backward walk every remaining entry stands for a different field in the array, so there can be no more entries than fields and the loop condition still ends. The one outcome to look at downstream is two entries that both read "Label". Code that uses the lists should look at the wrapped object to tell them apart, and I would check the generator for lookups by text alone.

Tests should pin down both entries when a property is called "Label", with independent selected states across repeated reads. They should recreate a deselected "Status" under a new id and expect the new id, the old position and the deselected state, and do the same for a rename. A list holding the plain string "Status" should come back wrapping the property. Finally, deleting a "Label" property should leave the built-in entry untouched, and reading twice without any change in the document should return the very same entry objects.

@@ -3,8 +3,9 @@
  * resource paths under the application settings folder, a destination folder, display flags, a
  * link style and two lists of selectable fields. Each time one of the field lists is read through
  * its property, it is first matched against the document's current property keys by
- * InitializeFields. That method adds missing names as selected SelectObject entries and drops
- * entries whose names are no longer present or are repeated. CommitObjectData writes every setting
+ * InitializeFields. That method relinks existing entries to the current properties, adds missing
+ * fields as selected SelectObject entries and drops entries whose fields are no longer present or
+ * are repeated. CommitObjectData writes every setting
  * into the associated saving context, after the base data, as scalars and as ordered lists of
  * keyed dictionaries. LoadObjectData reads the same keys back in the same way, and keeps the two
  * saved lists as OrderedList objects in the temporary fields.
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Entries must be SelectObject instances, because InitializeFields casts each item and
-        /// compares its TextValue.
+        /// compares its wrapped Object and its TextValue. Entries that name a property without
+        /// wrapping the current one are replaced in place.
         /// </summary>
         private ArrayList _NotesPropertyNameSelectObjects = new ArrayList();
 
@@ -201,7 +203,8 @@
             DocumentPropertyKey diagramObjectKey = ContainingDocument.DiagramObjectAnnotationFieldSet.PropertyKey;
 
             // "Label" is passed as a special field, so it goes ahead of the property key names and
-            // is stored as a plain string rather than a property name.
+            // is stored as a plain string rather than a property name. A property that is itself
+            // named "Label" is a different field and gets its own entry.
             this.InitializeFields(this._ElementFields, diagramObjectKey, new string[] { "Label" });
         }
 
@@ -230,28 +233,37 @@
             // specialFields {"Label"} and KeyNames {"A","B"} give {"Label","A","B"}, with indexes
             // below length marking special fields.
             string[] fields = new string[propertyKey.KeyNames.Length + length];
+            // Holds what the entry of each field has to wrap, index for index with fields: the raw
+            // string of a special field, or the current object of a property.
+            object[] fieldObjects = new object[fields.Length];
 
             for (int i = 0; i < length; i++)
             {
                 fields[i] = specialFields[i];
+                fieldObjects[i] = specialFields[i];
             }
             for (int j = length; j < fields.Length; j++)
             {
                 fields[j] = propertyKey.KeyNames[j - length];
-            }
+                fieldObjects[j] = propertyKey.GetPropertyName(fields[j]);
+            }
+
+            // Bring the entries we have up to date first, so that the passes below can go by the
+            // wrapped objects alone.
+            RelinkPropertyEntries(fieldsArrayList, fields, fieldObjects);
 
             // Add the ones we don't already have.
             for (int i = 0; i < fields.Length; i++)
             {
                 // The add pass runs before the delete pass, so entries that already exist keep
-                // their object and selected state, and only new names are appended at the end.
+                // their place and selected state, and only new fields are appended at the end.
                 string myString = fields[i];
                 bool b_containsString = false;
                 foreach (SelectObject mySelectObject in fieldsArrayList)
                 {
-                    // Names are compared with case-sensitive string equality on TextValue, so
-                    // entries that differ only in case count as different.
-                    if (mySelectObject.TextValue.Equals(myString))
+                    // The wrapped objects are compared, not the names, so a property may share
+                    // its name with a special field.
+                    if (IsSameField(mySelectObject.Object, fieldObjects[i]))
                     {
                         b_containsString = true;
                         break;
@@ -291,33 +303,32 @@
                 {
                     SelectObject propertySelectObject = (SelectObject)fieldsArrayList[i];
 
-                    string fullPropertyName = propertySelectObject.TextValue;
                     // Check whether the values actually exist in our fields, if it doesn't then remove it
                     bool b_containsString = false;
-                    foreach (string s in fields)
-                    {
-                        if (s.Equals(fullPropertyName))
+                    foreach (object fieldObject in fieldObjects)
+                    {
+                        if (IsSameField(propertySelectObject.Object, fieldObject))
                         {
                             b_containsString = true;
                             break;
                         }
                     }
-                    // For a known name, the entry is kept only if no earlier entry has the same
-                    // text, so the first occurrence survives, e.g. {A, B, A} becomes {A, B}.
+                    // For a known field, the entry is kept only if no earlier entry stands for the
+                    // same field, so the first occurrence survives, e.g. {A, B, A} becomes {A, B}.
                     if (b_containsString == true)
                     {
-                        // A later entry repeating an earlier name is removed as well
+                        // A later entry repeating an earlier field is removed as well
                         for (int k = 0; k < i; k++)
                         {
-                            if (fullPropertyName.Equals(((SelectObject)fieldsArrayList[k]).TextValue))
+                            if (IsSameField(propertySelectObject.Object, ((SelectObject)fieldsArrayList[k]).Object))
                             {
                                 b_containsString = false;
                                 break;
                             }
                         }
                     }
-                    // This removes an entry whose name is no longer among the combined fields, or
-                    // that repeats an earlier entry's name.
+                    // This removes an entry whose field is no longer among the combined fields, or
+                    // that repeats an earlier entry's field.
                     if (b_containsString == false)
                     {
                         // The property doesn't exist anymore so remove it from our list
@@ -326,6 +337,57 @@
                 }
             }
             while (fields.Length < fieldsArrayList.Count);
+        }
+
+        /// <summary>
+        /// Replaces entries that stand for a property but wrap an outdated object or show an
+        /// outdated name. The replacement keeps the position and the selected state.
+        /// </summary>
+        private void RelinkPropertyEntries(ArrayList fieldsArrayList, string[] fields, object[] fieldObjects)
+        {
+            for (int i = 0; i < fieldsArrayList.Count; i++)
+            {
+                SelectObject mySelectObject = (SelectObject)fieldsArrayList[i];
+                int match = -1;
+                bool b_sameField = false;
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    // The field the entry already wraps wins over one that only shares its name.
+                    if (IsSameField(mySelectObject.Object, fieldObjects[j]))
+                    {
+                        match = j;
+                        b_sameField = true;
+                        break;
+                    }
+                    // Only properties are matched by name; special fields are always wrapped
+                    // as they are.
+                    if (fieldObjects[j] is PropertyName && mySelectObject.TextValue.Equals(fields[j]))
+                    {
+                        match = j;
+                    }
+                }
+
+                if (match >= 0 && !(b_sameField && mySelectObject.TextValue.Equals(fields[match])))
+                {
+                    fieldsArrayList[i] = new SelectObject(
+                        ContainingDocument,
+                        (PropertyName)fieldObjects[match],
+                        mySelectObject.Selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property names are the same field when their ids are equal; special fields are compared
+        /// as case-sensitive strings and never equal a property name.
+        /// </summary>
+        private static bool IsSameField(object first, object second)
+        {
+            if (first is PropertyName && second is PropertyName)
+            {
+                return ((PropertyName)first).PropertyNameId.Equals(((PropertyName)second).PropertyNameId);
+            }
+            return object.Equals(first, second);
         }
 
         [ComVisible(true)]
